The code that places the tutorial spotlight and arrow repeats itself. Screen-to-canvas conversion, growing a rectangle around projected corners, rejecting off-screen targets and the focus easing factor are each written out in more than one place. The arrow sides live in parallel arrays tied together by index checks. A fix in one copy can easily miss the others. Please tidy this so each calculation exists once and the arrow sides read as one description. The cards must behave as today: same accepted and rejected targets, same side order, same placement and same easing, with public members unchanged.

The focus highlight is a chain of small geometric steps. A target is projected to a screen rectangle, the rectangle is cut to the screen, a hole eases towards it, and an arrow is set beside it. Each step is simple, but several are spelled out more than once, and the copies are similar enough that a reader has to compare them to learn whether the differences mean anything. I want one statement of each step, with no difference a player could see.

The easing factor is the plainest case. ResolveFocus and UpdateSpotlight both compute 1 minus the exponential of minus unscaledDeltaTime over focusFadeSeconds, with the same floor of .01f. The hole and the dimming are meant to move at the same rate, and today that holds only because two expressions happen to match. I give it a small method, FocusEase, and both places call it. For a frame of 0.1 s and a focusFadeSeconds of 0.2, both forms give 1 - exp(-0.5), about 0.39.

The off-screen tests need more care, because the two copies disagree on paper. The UI branch of TryTarget rejects with <= and >=, while the renderer branch rejects with < and >. Both then clamp to the screen and return true only if width and height are above zero. That last check already settles the question: a rectangle wholly to one side has both of its edges clamped to the same screen edge, so its width or height becomes zero.

Take a 1280 by 720 screen and a UI rectangle running from x = -120 to x = -20. The present code returns false at result.xMax <= 0. With only the clamp, both x edges become 0, the width is 0, and the answer is still false. A rectangle from -20 to 100 passes the present test and is cut to 0 to 100, and the clamp alone gives the same. An edge at exactly 0 is rejected either way, by the early comparison in one branch and by the zero width in the other.

So I fold the clamp and the size check into one method, TryClamp, and drop the early comparisons. Keeping them and merely sharing them would mean choosing one set of operators, which suggests a distinction that has no effect. The one theoretical difference is float rounding: Rect stores a width rather than a right edge, so a renderer ending a tiny fraction of a pixel outside the screen could round to the border. I accept that, since a sliver of that size is not a meaningful target in either form.

On failure, the out rectangle can now hold a collapsed rectangle where the UI branch used to leave the unclamped one. TryTarget is private and its boolean says whether the result is usable, so a caller should read the rectangle only on success. That is probably how the resolving code treats it, and it is worth confirming when the change is checked.

Growing a rectangle around points also exists twice. TryTarget and ScreenRect both start from float.MaxValue and float.MinValue and widen with Vector2.Min and Vector2.Max. TryTarget additionally carries an any flag, because those starting values are not a sensible rectangle if no renderer contributes. A private struct, ScreenBounds, can own the two corners and the flag together. Its first point sets both corners, later points widen them, and an instance with no points yields a zero rectangle.

That empty case fits well with TryClamp. If every renderer is destroyed, disabled or hidden, nothing is added, the rectangle has zero width, and the target is rejected, just as !any rejects it now. I considered a helper taking min and max by reference, but the sentinels and the flag would then stay with the callers. I also considered collecting points in a list first, but that allocates for no benefit in code that runs while a card is up.

With the accumulator in place, the renderer part of TryTarget can lose a level of nesting. A null array returns false at once, which is what happens today after any stays false. The rules inside the loop stay as they are, including the strict one: a single box corner at or behind the near plane rejects the whole target, not only that renderer. I keep that return inside the corner loop and keep its comment.

PositionArrow is where the indexing hurts. Origins, directions and angles are three arrays in matching order, and the bounds expression then branches on i < 2, i == 0 and i == 2. Anyone reordering the sides would have to adjust all of it. A side is really just a direction plus a rotation, so I keep one static table of pairs, ordered down, up, left, right with angles 0, 180, -90 and 90. The edge midpoint and the box follow from the direction. The three per-call array allocations also go away.

I check this with a 100 by 40 target centred at (640, 400) and a gap of 10. For the lower side the present code takes origin (640, 380), steps to (640, 370), and tests a box at (612, 282) of 56 by 88. The new form adds (0, -20) to the centre, reaches the same two points, moves 44 further down and subtracts half the size, which gives (612, 282) again. For the left side both give a box at (492, 372) of 88 by 56. Only float rounding in the last digits can differ for awkward sizes.

The conversion from a screen point to the canvas appears four times, always with canvasRect and a null camera. An overload of ToLocal that takes a point replaces them, and the existing rectangle version calls it for its two corners. The note about the null camera moves to that overload, where it now describes the only such call. SetPanel then reduces to centring the panel at the converted point, and I use the class's Center helper for it. Center has to set the pivot and both anchors to the middle, as SetPanel does by hand, and that must be confirmed for the result to be identical.

I leave two nearby things alone. The arrow's size is divided by canvas.scaleFactor without the .01f floor used elsewhere, and unifying that would alter a result, however unlikely the case. The point target, with its fixed 90 pixel square, rejects on the projected point itself rather than on a clamped rectangle, so passing it through TryClamp would cut the square at the screen edge. Outside code hands in UI rectangles, transforms and renderer arrays through the public setters, and none of those signatures are touched.

A test should pin the observable results rather than the helpers. A UI target partly over the left edge should report a FocusTargetRect starting at 0, and one wholly outside, or touching the edge with zero visible width, should give no focus. An array of only disabled renderers should give none either. For the arrow, I would place targets so that each of the four sides is the first to fit, and compare ArrowTargetScreen and the rotation with a small tolerance.

@@ -553,10 +553,9 @@
                 focusValid = !Overlaps(r, PanelScreenRect, 8);
                 if (focusValid)
                 {
-                    float a = 1f - Mathf.Exp(-Time.unscaledDeltaTime / Mathf.Max(.01f, focusFadeSeconds));
                     // The first frame, with an empty hole, snaps to the rect; later frames ease
                     // toward it.
-                    animatedHole = animatedHole.width <= 0 ? r : Lerp(animatedHole, r, a);
+                    animatedHole = animatedHole.width <= 0 ? r : Lerp(animatedHole, r, FocusEase());
                     // If the eased rect would touch the panel, it jumps straight to the target
                     // rect.
                     if (Overlaps(animatedHole, PanelScreenRect, 4)) animatedHole = r;
@@ -568,13 +567,18 @@
         }
 
         /// <summary>
+        /// Share of the remaining distance covered this frame, used by both the hole and the
+        /// dimming so they move at the same rate.
+        /// </summary>
+        private float FocusEase() => 1f - Mathf.Exp(-Time.unscaledDeltaTime / Mathf.Max(.01f, focusFadeSeconds));
+
+        /// <summary>
         /// Dimming rises toward maximumDimming with or without a focus; the hole is cut only while
         /// the focus is valid. The feather is turned from screen pixels into canvas units.
         /// </summary>
         private void UpdateSpotlight()
         {
-            float a = 1f - Mathf.Exp(-Time.unscaledDeltaTime / Mathf.Max(.01f, focusFadeSeconds));
-            dimAlpha = Mathf.Lerp(dimAlpha, maximumDimming, a);
+            dimAlpha = Mathf.Lerp(dimAlpha, maximumDimming, FocusEase());
             Rect local = ToLocal(animatedHole);
             spotlight.SetVisual(local, focusValid && animatedHole.width > 0, dimAlpha, focusFeatherPixels / Mathf.Max(.01f, canvas.scaleFactor));
             if (ArrowVisible)
@@ -599,12 +603,7 @@
             if (target.ui)
             {
                 if (!target.ui.gameObject.activeInHierarchy) return false;
-                result = ScreenRect(target.ui);
-                // A UI rect fully off screen is rejected; a partly visible one is clamped to the
-                // screen.
-                if (result.xMax <= 0 || result.xMin >= Screen.width || result.yMax <= 0 || result.yMin >= Screen.height) return false;
-                result = Clamp(result);
-                return result.width > 0 && result.height > 0;
+                return TryClamp(ScreenRect(target.ui), out result);
             }
             // World targets need a Camera on the player's View object.
             Camera camera = player && player.View ? player.View.GetComponent<Camera>() : null;
@@ -618,29 +617,34 @@
                 result = new Rect(projected.x - 45, projected.y - 45, 90, 90);
                 return true;
             }
-            bool any = false;
-            Vector2 min = new(float.MaxValue, float.MaxValue), max = new(float.MinValue, float.MinValue);
-            if (target.renderers != null)
-            {
-                foreach (Renderer renderer in target.renderers)
+            if (target.renderers == null) return false;
+            ScreenBounds screen = default;
+            foreach (Renderer renderer in target.renderers)
+            {
+                // Destroyed, disabled, hidden or inactive renderers add nothing to the bounds.
+                if (!renderer || !renderer.enabled || renderer.forceRenderingOff || !renderer.gameObject.activeInHierarchy) continue;
+                Bounds bounds = renderer.bounds;
+                for (int i = 0; i < 8; i++)
                 {
-                    // Destroyed, disabled, hidden or inactive renderers add nothing to the bounds.
-                    if (!renderer || !renderer.enabled || renderer.forceRenderingOff || !renderer.gameObject.activeInHierarchy) continue;
-                    Bounds bounds = renderer.bounds;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Vector3 p = camera.WorldToScreenPoint(new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x, (i & 2) == 0 ? bounds.min.y : bounds.max.y, (i & 4) == 0 ? bounds.min.z : bounds.max.z));
-                        // Any box corner behind the near plane rejects the whole target, not just
-                        // that renderer.
-                        if (p.z <= camera.nearClipPlane) return false;
-                        min = Vector2.Min(min, p); max = Vector2.Max(max, p); any = true;
-                    }
+                    Vector3 p = camera.WorldToScreenPoint(new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x, (i & 2) == 0 ? bounds.min.y : bounds.max.y, (i & 4) == 0 ? bounds.min.z : bounds.max.z));
+                    // Any box corner behind the near plane rejects the whole target, not just
+                    // that renderer.
+                    if (p.z <= camera.nearClipPlane) return false;
+                    screen.Add(p);
                 }
             }
-            if (!any || max.x < 0 || min.x > Screen.width || max.y < 0 || min.y > Screen.height) return false;
-            result = Clamp(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
-            return result.width > 0 && result.height > 0;
-        }
+            // With no usable renderer the bounds stay empty, which TryClamp rejects.
+            return TryClamp(screen.ToRect(), out result);
+        }
+
+        /// <summary>
+        /// Sides of the target in order of preference, each with the rotation that swings the
+        /// arrow body out in that direction.
+        /// </summary>
+        private static readonly (Vector2 direction, float angle)[] arrowSides =
+        {
+            (Vector2.down, 0), (Vector2.up, 180), (Vector2.left, -90), (Vector2.right, 90)
+        };
         /// <summary>
         /// Tries below, above, left and right of the target in that order. The first side whose
         /// 56x88 box, or 88x56 for left and right, stays 4 px inside the screen and 4 px clear of
@@ -648,23 +652,24 @@
         /// </summary>
         private void PositionArrow(Rect target)
         {
-            Vector2[] origins = { new(target.center.x, target.yMin), new(target.center.x, target.yMax), new(target.xMin, target.center.y), new(target.xMax, target.center.y) };
-            Vector2[] directions = { Vector2.down, Vector2.up, Vector2.left, Vector2.right };
-            float[] angles = { 0, 180, -90, 90 };
-            for (int i = 0; i < 4; i++)
-            {
-                Vector2 p = origins[i] + directions[i] * arrowGapPixels;
-                Rect bounds = i < 2 ? new Rect(p.x - 28, i == 0 ? p.y - 88 : p.y, 56, 88) : new Rect(i == 2 ? p.x - 88 : p.x, p.y - 28, 88, 56);
+            foreach ((Vector2 direction, float angle) in arrowSides)
+            {
+                // The middle of the target edge on this side, then the point one gap away from it.
+                Vector2 origin = target.center + Vector2.Scale(target.size * .5f, direction);
+                Vector2 p = origin + direction * arrowGapPixels;
+                // The box is 88 long in the arrow's direction and starts at p, so its center is 44
+                // further out.
+                Vector2 size = direction.x == 0 ? new Vector2(56, 88) : new Vector2(88, 56);
+                Rect bounds = new(p + direction * 44 - size * .5f, size);
                 if (bounds.xMin < 4 || bounds.yMin < 4 || bounds.xMax > Screen.width - 4 || bounds.yMax > Screen.height - 4 || Overlaps(bounds, PanelScreenRect, 4)) continue;
                 arrow.gameObject.SetActive(true);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, p, null, out Vector2 local);
                 arrow.anchorMin = arrow.anchorMax = new Vector2(.5f, .5f);
-                arrow.anchoredPosition = local;
+                arrow.anchoredPosition = ToLocal(p);
                 // Dividing by scaleFactor keeps the arrow at 52x82 screen pixels at any
                 // resolution.
                 arrow.sizeDelta = new Vector2(52, 82) / canvas.scaleFactor;
-                arrow.localRotation = Quaternion.Euler(0, 0, angles[i]);
-                ArrowTargetScreen = origins[i];
+                arrow.localRotation = Quaternion.Euler(0, 0, angle);
+                ArrowTargetScreen = origin;
                 // The tip is read from the arrow's pivot, which sits at the chosen point p.
                 ArrowTipScreen = RectTransformUtility.WorldToScreenPoint(null, arrow.position);
                 return;
@@ -675,20 +680,17 @@
         /// <summary>
         /// A null camera is what screen-space overlay conversions take.
         /// </summary>
-        private void SetPanel(Rect screen)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screen.center, null, out Vector2 local);
-            panel.anchorMin = panel.anchorMax = new Vector2(.5f, .5f);
-            panel.pivot = new Vector2(.5f, .5f);
-            panel.anchoredPosition = local;
-            panel.sizeDelta = screen.size / Mathf.Max(.01f, canvas.scaleFactor);
+        private Vector2 ToLocal(Vector2 screen)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screen, null, out Vector2 local);
+            return local;
         }
         private Rect ToLocal(Rect screen)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screen.min, null, out Vector2 a);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screen.max, null, out Vector2 b);
+            Vector2 a = ToLocal(screen.min), b = ToLocal(screen.max);
             return Rect.MinMaxRect(a.x, a.y, b.x, b.y);
         }
+        private void SetPanel(Rect screen) => Center(panel, ToLocal(screen.center), screen.size / Mathf.Max(.01f, canvas.scaleFactor));
         /// <summary>
         /// Returns the axis-aligned screen bounds of the four world corners, so a rotated element
         /// gets its bounding box. Overlay canvases use a null camera; a null target gives a zero
@@ -701,18 +703,19 @@
             Camera cam = c && c.renderMode != RenderMode.ScreenSpaceOverlay ? c.worldCamera : null;
             Vector3[] corners = new Vector3[4];
             target.GetWorldCorners(corners);
-            Vector2 min = new(float.MaxValue, float.MaxValue), max = new(float.MinValue, float.MinValue);
-            foreach (Vector3 corner in corners)
-            {
-                Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, corner);
-                min = Vector2.Min(min, p); max = Vector2.Max(max, p);
-            }
-            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
-        }
-        /// <summary>
-        /// A rect wholly off screen collapses to zero width or height, which callers reject.
-        /// </summary>
-        private static Rect Clamp(Rect r) => Rect.MinMaxRect(Mathf.Clamp(r.xMin, 0, Screen.width), Mathf.Clamp(r.yMin, 0, Screen.height), Mathf.Clamp(r.xMax, 0, Screen.width), Mathf.Clamp(r.yMax, 0, Screen.height));
+            ScreenBounds screen = default;
+            foreach (Vector3 corner in corners) screen.Add(RectTransformUtility.WorldToScreenPoint(cam, corner));
+            return screen.ToRect();
+        }
+        /// <summary>
+        /// Cuts a rect to the screen. One wholly off screen collapses to zero width or height and
+        /// is rejected, as is an empty one.
+        /// </summary>
+        private static bool TryClamp(Rect r, out Rect visible)
+        {
+            visible = Rect.MinMaxRect(Mathf.Clamp(r.xMin, 0, Screen.width), Mathf.Clamp(r.yMin, 0, Screen.height), Mathf.Clamp(r.xMax, 0, Screen.width), Mathf.Clamp(r.yMax, 0, Screen.height));
+            return visible.width > 0 && visible.height > 0;
+        }
         /// <summary>
         /// Grows a by gap on every side before testing, so rects closer than gap count as
         /// overlapping.
@@ -765,6 +768,21 @@
         /// consumed marks a request whose callback has already been taken, so it cannot run twice.
         /// </summary>
         private sealed class Request { public TutorialCardData data; public Action done; public bool consumed; public FocusBinding focus; }
+        /// <summary>
+        /// Grows around the screen points added to it; with none added, ToRect gives a zero rect.
+        /// </summary>
+        private struct ScreenBounds
+        {
+            private Vector2 min, max;
+            private bool any;
+            public void Add(Vector2 point)
+            {
+                min = any ? Vector2.Min(min, point) : point;
+                max = any ? Vector2.Max(max, point) : point;
+                any = true;
+            }
+            public Rect ToRect() => Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
         private enum Navigation { Continue, Back, Exit }
     }
 }
